A betting-rates condition row starts its total at the basic amount, but the model offers no way to move that total on as bets accumulate. Callers add one increment by hand, so an accumulated amount that has passed several increments leaves the total behind it. The model should be able to bring its total past a given accumulated amount and say how many times the condition was met. Existing callers must keep working.

The model sets totalBetCoinsCondition to basicBetCoinsCondition when it is constructed and after that only exposes it through its property and prints it in ToString. The header comment says that the total is not written back and starts again from the basic amount on the next load, so its progress between loads is left to whoever holds the object. In the program, ReelStripRateController compares AccumulateBetCoins with TotalBetCoinsCondition and, by hand, adds IncrementBetCoinsCondition once. The rule for how the total climbs belongs to the row that owns both numbers, yet the row has no operation for it.

A single addition is enough only when the accumulated amount has passed one threshold. Take a total of 1000, an increment of 500 and an accumulated 2300. The thresholds 1000, 1500 and 2000 have all been reached, but one addition leaves the total at 1500, still below 2300, and nothing tells the caller that two more were passed. With the new method the same input returns 3 and leaves the total at 2500, the first threshold above 2300. With an accumulated 900 it returns 0 and the total stays at 1000.

I put this in AdvanceTotalBetCoinsCondition, which takes the accumulated amount and returns the count. Returning only a bool would hide exactly the case that matters, and a caller may want to act once per threshold. I compute the count by division instead of looping, because a large accumulated amount over a small increment would otherwise mean many needless steps. Doing the work inside the TotalBetCoinsCondition setter is no option: callers assign to that property directly, including ReelStripRateInformationEntity when it puts the total back to the basic amount, and those assignments must keep their plain meaning.

The boundary follows the caller's own comparison, which is greater than or equal. An accumulated amount exactly equal to the total counts as met, so 1000 against 1000 returns 1 and moves the total to 1500. The awkward case is an increment of zero or less: zero would make the division throw, and a negative one could lower the total or turn the count negative. There the method reports the condition as met once and leaves the total alone, which means a later call with the same amount reports it again. The count is a long, so multiplying it by the increment happens in long arithmetic too.

The stored columns are untouched, since the total is still not part of what gets written, and the header comment only needs a sentence on how the total moves between loads. Tests should pin down an amount below the total, one equal to it, one spanning several increments, and a zero increment, checking both the result and the total each time. A second call with the same 2300 should return 0. Whether ReelStripRateController should switch to this method still has to be checked, because that depends on what it does for each threshold.

@@ -4,7 +4,8 @@
  * paths copies the basic amount into TotalBetCoinsCondition, because no source supplies a total.
  * GetParseObject writes the four stored columns back under the same keys the constructors read, so
  * those values survive a round trip; the total is not written and starts again from the basic
- * amount on the next load.
+ * amount on the next load. Between loads, AdvanceTotalBetCoinsCondition raises the total in whole
+ * increments once an accumulated bet amount has reached it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,29 @@
         totalBetCoinsCondition = basicBetCoinsCondition;
     }
 
+    /// <summary>
+    /// Raises TotalBetCoinsCondition in whole increments until it is above accumulatedBetCoins, and
+    /// returns how many times the condition was met on the way. An amount equal to the total counts
+    /// as met; an amount below it returns 0 and changes nothing.
+    /// With total 1000 and increment 500, an accumulated 2300 meets the condition at 1000, 1500 and
+    /// 2000, so the result is 3 and the total becomes 2500.
+    /// </summary>
+    public long AdvanceTotalBetCoinsCondition(long accumulatedBetCoins)
+    {
+        if (accumulatedBetCoins < totalBetCoinsCondition)
+            return 0;
+
+        // Without a positive increment the total can't climb past the accumulated amount, so the
+        // condition counts as met once and the total stays where it is.
+        if (incrementBetCoinsCondition <= 0)
+            return 1;
+
+        long metCount = (accumulatedBetCoins - totalBetCoinsCondition) / incrementBetCoinsCondition + 1;
+        totalBetCoinsCondition += metCount * incrementBetCoinsCondition;
+
+        return metCount;
+    }
+
     public Parse.ParseObject GetParseObject()
     {
         Parse.ParseObject parseObject = new Parse.ParseObject(PARSE_TABLE_NAME);
